Ending a trainer scan early leaves the trainer selection screen in a wrong state. If the screen unloads while a scan is running, Progress stays true for good. Stopping a scan on purpose can also be handled as if discovery had finished, including its warning. When the user scans again, a trainer from the previous run can land in the freshly cleared list, and the end of the previous run can stop the new scan. A stopped or replaced scan should leave Progress, the list, the warning and the next scan alone, so the screen shows what is really happening.

The trouble sits where one scan ends and another may begin. ManagerEventsUnsubscribe calls StopScanningTrainers first and only then detaches the two handlers. Scan calls it before clearing the list, DoUnload calls it when the screen goes away, and the finish handler calls it as its last step. So a deliberate stop and a natural finish share one path, and nothing in the handlers tells which run they are serving.

The plainest fault is in DoUnload. With a scan running, Progress is true. Unloading stops the scan and removes Manager_TrainerDiscoverFinished, which is the code that sets Progress back to false. Unless the manager raises the finish event from inside the stop call, Progress remains true with no scan behind it. DoUnload should therefore reset Progress itself, after the handlers are gone.

The opposite case is no better. If the manager does raise the finish event inside StopScanningTrainers, the handler is still attached, so a stop requested by unloading or rescanning runs ShowWinBleWarning and re-enters ManagerEventsUnsubscribe. Whether the manager does this still has to be checked, but the order here should not depend on it. Detaching first and stopping second means a deliberate stop is never taken for a finish. The visible consequence is that the warning belongs only to runs that end by themselves or fail to start.

Rescanning has a subtler problem. The lock around Trainers.Add suggests that discoveries probably arrive on another thread. A handler that is already waiting for that lock while Scan clears the list is not helped by detaching: it gets the lock next and adds its trainer to the new run's list. Take a trainer A found just as the user scans again. Today the list goes from cleared to holding A before the new run has found anything, and if the new run finds A as well, it appears twice. With a run number read on entry, say 1, and raised to 2 in the same lock as the clear, the waiting handler sees the mismatch and drops A. The list stays empty until the new run reports A, once.

The finish handler needs the same number. It sets Progress to false, shows the warning, and then unsubscribes unconditionally. If the warning lets the user start another scan before the call returns, that last step detaches and stops the new scan while its Progress stays true. Reading the number on entry and comparing it after the warning avoids this: with 1 on entry and 2 afterwards, the handler leaves things alone, since Scan has already detached the old run. When the numbers match, it cleans up exactly as today. I keep the warning ahead of the stop because it receives the manager and may look at its scanning state.

I considered a simple scanning flag, but once the second scan sets it to true again, a late handler from the first looks valid. I also considered raising the number in ManagerEventsUnsubscribe. That would be wrong for a natural finish, because a trainer whose handler is waiting at that moment is a genuine result and should still be listed. Only Scan replaces a run, so only Scan raises the number, and it does so together with the clear.

A narrow gap remains: an event already being raised whose handler has not yet been entered when the number changes is counted towards the new run. Closing that fully would take separate handler objects for each run, which seems heavy for this screen. The field is volatile because the handlers read it outside the lock.

Tests with a fake manager should pin down a few things: unloading mid-scan leaves Progress false; a manager that raises finish from within its stop call triggers no warning on unload or rescan; an add held at the lock across a rescan does not reach the list; and a scan started during the warning keeps its handlers. A scan that fails to start should still end with Progress false and the handlers detached.

@@ -3,7 +3,8 @@
  * back through the info window. SetData supplies the manager and type before load, and DoLoad
  * starts Scan. Scan detaches old handlers, clears the list, subscribes and scans. Discovered infos
  * are added while holding a lock on this view model, the same object passed to
- * EnableCollectionSynchronization. Finishing, or failing to start, clears Progress and detaches
+ * EnableCollectionSynchronization, and dropped when a newer Scan has replaced the run that found
+ * them. Finishing, failing to start, or unloading clears Progress and detaches
  * the handlers. Select closes the window with the chosen info unless the BlueGiga limit blocks it.
  */
 using Caliburn.Micro;
@@ -24,6 +25,9 @@
         private dravivioTrainerType trainerTypeInfo;
         private dravivioDeviceInfo selectedTrainer;
         private bool _progress;
+
+        // Raised by every Scan, so that a handler can tell whether its run has been replaced.
+        private volatile int scanNumber;
 
         public IInfoWindow InfoWindow { private get; set; }
 
@@ -76,13 +80,18 @@
         {
             base.DoUnload();
             ManagerEventsUnsubscribe();
+
+            // With the handlers detached, no finish event can reset this any more.
+            Progress = false;
         }
 
         private void ManagerEventsUnsubscribe()
         {
-            manager.StopScanningTrainers();
+            // The handlers go first so that a deliberate stop is never taken for a finished
+            // discovery.
             manager.TrainerDiscoverFinished -= Manager_TrainerDiscoverFinished;
             manager.NewTrainerDiscovered -= Manager_NewTrainerDiscovered;
+            manager.StopScanningTrainers();
         }
 
         public void Scan()
@@ -92,8 +101,13 @@
             // when Scan is repeated.
             ManagerEventsUnsubscribe();
 
+            // The number changes together with the list, so a handler still waiting for the lock
+            // cannot add a trainer of the previous run to the new list.
             lock (this)
+            {
+                scanNumber++;
                 Trainers.Clear();
+            }
 
             manager.TrainerDiscoverFinished += Manager_TrainerDiscoverFinished;
             manager.NewTrainerDiscovered += Manager_NewTrainerDiscovered;
@@ -124,8 +138,14 @@
 
         private void Manager_NewTrainerDiscovered(dravivioDeviceInfo trainer)
         {
+            // Read before waiting for the lock: Scan may start a new run in the meantime.
+            int number = scanNumber;
+
             lock (this)
-                Trainers.Add(trainer);
+            {
+                if (number == scanNumber)
+                    Trainers.Add(trainer);
+            }
         }
 
         public void GoBack()
@@ -135,10 +155,15 @@
 
         private void Manager_TrainerDiscoverFinished(dravivioDeviceManager manager)
         {
+            int number = scanNumber;
+
             Progress = false;
             BikeSettingsUtil.ShowWinBleWarning(manager, this);
-            // Detaching here limits each Scan to one discovery run.
-            ManagerEventsUnsubscribe();
+
+            // Detaching here limits each Scan to one discovery run. A scan started during the
+            // warning has already detached this run and must be left going.
+            if (number == scanNumber)
+                ManagerEventsUnsubscribe();
         }
     }
 }
